Every time the image finishes a pass, the scroller clones its whole GameObject, moves the clone to the base position and destroys the original. Any outside reference to the scrolling object therefore goes dead after one pass. The replacement also lands last under its parent, so it can end up drawn over siblings that were meant to cover it. We want one object that keeps scrolling for as long as it exists, retaining its identity, name and place among its siblings. Every later pass must still start from the base position, as it does today.

The cycle in OnComplete is kept alive by replacement. It removes the finished iTween component, instantiates a copy of gameObject, strips the "(Clone)" suffix, parents the copy under transform.parent, copies rotation and scale across, sets localPosition to _BasePosition and destroys the object it is running on. The next pass only happens because the copy gets its own Start. So the scroll launch lives in Start, and the only way to repeat it is to make a new object that Unity will start again.

That has two visible costs. A reference held elsewhere to this GameObject, its Image or this component points at something destroyed once the first pass ends. And SetParent appends the new child at the end of the parent's list, which for UI means it is drawn on top of its earlier siblings. Take a parent with children Back, Scroller and Frame in that order, where Frame is meant to cover the edges. After one pass under the present lines the order is Back, Frame, Scroller, and the image is painted over the frame. With the object kept, the order stays Back, Scroller, Frame through every pass.

Restoring the sibling index on the copy would repair the drawing order but leave the dead references, and it would add yet another property to carry over by hand beside name, rotation and scale. The better answer is to stop replacing the object. I move the body of Start that works out the begin and end values into a method of its own, BeginScroll, and leave Start to fetch the Image and launch the first pass. OnComplete then only has to put the object back and call BeginScroll. I don't want to switch to a looping option on the tween, because the first pass starts wherever the image was placed while later ones start from _BasePosition, and a plain loop would repeat the first range.

The position needs care. The scroll itself works on anchoredPosition, but _BasePosition is assigned to localPosition, and the two differ whenever the anchors and the parent's pivot don't coincide. Existing scenes have their values tuned for the local one, so I keep that assignment exactly. With _BasePosition at (0, -200), the copy today gets localPosition (0, -200, 0); the kept object gets the same value, with z again zero because a Vector2 is converted. BeginScroll then reads anchoredPosition afresh, just as the copy's Start does. Rotation and scale need no assignment, since the object simply retains them.

The DestroyImmediate call on the iTween component stays, with a different reason: the old tween must not sit on the object next to the one about to be launched. Starting a new tween from inside the completion callback should be fine, because iTween probably has nothing left to do with the finished one by then; today the whole object is destroyed at that same point. I still want to see it run over many passes. The string-named callbacks keep their names, and the header comment has to change, since it describes the copy and credits Start with driving the tween.

Some differences follow from keeping the object. Other components on it, or on its children, no longer get a fresh Awake and Start on each pass, and any runtime state they hold survives. An object whose own name contains "(Clone)" keeps that name, where today it loses it after the first pass. The next pass also begins directly in the callback instead of waiting for a new Start. I think all of these are what someone would expect from a scrolling image, but a scene relying on a per-pass Start would notice, so that should be checked.

A play-mode test should hold a reference to the GameObject, let several passes finish, and assert that the reference is still alive, that the sibling index and child count are unchanged, and that exactly one iTween component is present while scrolling. It should also use anchors away from the parent's pivot and confirm that localPosition equals _BasePosition at the start of the second pass, which pins down the distinction between the two coordinate properties.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a UI image by one image length plus padding, then replaces it with a copy placed at
- * _BasePosition, which keeps the scrolling going. Start drives the anchored position through an
- * iTween value tween. Its per-update and completion callbacks are the two methods below, looked up
- * by name, so renaming either one breaks the cycle without a compile error.
+ * Scrolls a UI image by one image length plus padding, then puts the same object back at
+ * _BasePosition and scrolls it again, for as long as the object exists. BeginScroll drives the
+ * anchored position through an iTween value tween, one per pass; Start only launches the first.
+ * The tween's per-update and completion callbacks are updateAnchoredPosition and OnComplete, looked
+ * up by name, so renaming either one breaks the cycle without a compile error.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     {
         _ActiveImage = gameObject.GetComponent<Image>();
 
+        BeginScroll();
+    }
+
+    // Runs one pass from wherever the image currently is. The first pass starts at the position the
+    // image was placed at, every later one at _BasePosition. All values are read again on each pass,
+    // so changes to the public fields or to the image's size take effect from the next pass on.
+    void BeginScroll()
+    {
         Vector3 beginValues = new Vector3(_ActiveImage.rectTransform.anchoredPosition.x, _ActiveImage.rectTransform.anchoredPosition.y, 0.0f);
         Vector3 scrollVector = _ActiveImage.rectTransform.TransformDirection(Vector3.up) * _ScrollDir;
         // The distance is the height from GetHeight times the vertical local scale, plus padding;
@@ -47,19 +56,15 @@
 
     void OnComplete()
     {
-        // The tween component is removed before cloning so the copy does not carry this finished
-        // tween. The copy's own Start then begins a fresh scroll from the base position set below.
+        // The finished tween component is removed at once so that it does not sit on the object
+        // next to the one BeginScroll is about to add.
         DestroyImmediate(gameObject.GetComponent<iTween>());
 
-        GameObject newImage = (GameObject)Instantiate(gameObject);
-        // Stripping the suffix keeps the name from growing by "(Clone)" on every cycle.
-        newImage.name = newImage.name.Replace("(Clone)", string.Empty);
-        newImage.transform.SetParent(transform.parent);
+        // _BasePosition is a local position, not an anchored one. BeginScroll reads the matching
+        // anchored position back as its starting point. Reusing the object keeps references to it
+        // valid and leaves its place among its siblings, and so the drawing order, alone.
+        _ActiveImage.rectTransform.localPosition = _BasePosition;
 
-        newImage.GetComponent<Image>().rectTransform.localRotation = _ActiveImage.rectTransform.localRotation;
-        newImage.GetComponent<Image>().rectTransform.localScale = _ActiveImage.rectTransform.localScale;
-        newImage.GetComponent<Image>().rectTransform.localPosition = _BasePosition;
-
-        DestroyImmediate(gameObject);
+        BeginScroll();
     }
 }
